In the slab cover code, a strand layer can be given a chosen cover, a chosen depth or a new diameter, and it respects whether the designer fixed its cover or its depth. A bar layer has no counterpart: change its diameter by hand and a fixed cover silently drifts, because the depth stays put. Bar layers should support the same three choices under the same rules, with the bar itself as the occupied width. Both kinds should follow one set of cover arithmetic, so they cannot diverge. Results for strand layers, obstacles and cover moves must stay exactly as they are.

The cover fix treats a slab layer as a piece: an identity, a depth and the diameter it occupies. The record's own summary says that diameter is the strand footprint for prestress and the bar for reinforcement. So the concept is already kind-neutral, yet the operations that choose a cover, choose a depth or change a diameter exist here only for `SlabPrestressLayer`.

That matters because a layer stores a depth and never a cover. Cover is always derived from depth, footprint and section height. If someone writes a new diameter onto a bar layer with a bare `with` expression, the depth stays and the derived cover changes. For a layer whose depth was the choice, that is right. For a layer whose cover was the choice, it is quietly wrong.

A concrete case: assume the projection measures cover from the near face to the edge of the footprint, and depth to the centre from that same face, which is probably what it does. A bar layer at depth 35 with diameter 10 has cover 30. Setting the diameter to 16 and nothing else leaves depth 35, and the cover falls to 27. With the anchor respected, the depth becomes 38 and the cover remains 30. If the same layer is anchored by depth instead, 35 and 27 is the correct answer, and it must remain so.

The strand version already handles this carefully. It returns early for every anchor other than `Cover`, and otherwise reads the cover with the old footprint, resizes, and projects a new depth with the new footprint. The order is the delicate part: reading the cover after the resize would give 27 in the example, and projecting back from 27 would land on 35 again, which means nothing was kept at all.

The cheapest answer is to copy that body for bars and swap the footprint for the diameter. I don't like it, because the delicate ordering would then live in two places, and a later correction to one could easily miss the other. The call to `DepthFromCover` is already written out separately in `WithCover`, `WithDiameter` and `MoveToCover`, so a copy for bars would bring the count to four.

A common interface or a generic method over both layer types is the other obvious route. It would mean changing the layer records, which belong to the section state, and a strand footprint needs the tendon system while a bar does not. The two types really differ only in how the footprint is found, and `SlabLayerPiece` already carries exactly that answer. The shared arithmetic belongs there.

So the piece gains three small operations. `AtCover` gives the piece at a chosen cover, passing its own footprint and current depth to the projection. `ResizedAtCover` reads the cover while the old footprint is still in place, then swaps the footprint and calls `AtCover`. `Disk` turns the piece into an occupancy disk. All three are methods, so the record struct's positional members, its equality and its printed form are untouched.

The current depth has to keep travelling with the projection. `DepthFromCover` takes it as its last argument, probably to decide which face the layer belongs to, so a bottom layer doesn't jump to the top when its cover changes. In `ResizedAtCover` only the footprint is replaced before `AtCover` runs, so the depth passed along is still the old one, which is the value the strand code passes today.

For strands the public signatures stay as they are. `WithCover` still accepts the footprint from its caller, and the prestress layer editor does look that footprint up first and hand it over, so I build a piece from the layer's id and depth and the given footprint rather than recomputing it. `WithDiameter` keeps its early return and still obtains the resized footprint from `Footprint(system, resized)`. The projection receives the same four values as before in both cases.

For bars I use the same names as overloads. `WithCover` needs only the cover and the section height, because the footprint is the layer's own diameter. `WithDepth` stores the depth and marks the layer as depth-anchored. `WithDiameter` needs no tendon system. Existing callers pass strand layers to these names, and the receiver types are unrelated, so overload resolution remains unambiguous. Whether some bar editor elsewhere already does its own version of this still has to be checked; if so, it can move over afterwards.

`Obstacles` currently spells out id, depth and footprint for each kind when it makes a disk. That is the same knowledge `PieceOf` holds, so both loops can ask for the piece and take its disk. The mover is still skipped by id, and prestress obstacles still go in before reinforcement ones. Order deserves care here, because `MoveToCover` reports a single blocking layer, and the one it names may depend on the sequence.

In `MoveToCover` the moved piece comes from `AtCover`, and `newDepth` is simply its depth. The near-exact comparison against 1e-9, the concrete check before the spacing check and the reported blocker all keep their meaning. A layer of footprint 10 at depth 35 asked for cover 40 goes to depth 45 under the same assumed projection, before and after. The clearance test then takes `moved.Disk()`, which has the same id, new depth and footprint as the disk built by hand today.

None of the bar operations checks for cut concrete or for spacing, and I keep it that way. The strand operations are pure transformations too, and refusal is the job of `MoveToCover` or of the caller holding a candidate. A large diameter in a thin slab can therefore still yield a depth that doesn't fit, and whatever code adopts the bar operations must validate it. Building a refusal into only the bar side would create the very divergence I am trying to avoid.

Tests should pin the bar behaviour from both anchors: a cover-anchored layer keeps `ProvidedCover_mm` across a diameter change in both directions, and a depth-anchored one keeps `Depth_Y_mm` exactly. One layer near each face is worth having, so the passed-along depth is exercised. `WithCover` and `WithDepth` should leave the matching anchor behind. For strands, a case whose footprint exceeds the bare strand would guard against the wrong width slipping into the shared path, and an obstacle test should fix the disks and their order.

@@ -11,11 +11,39 @@
 /// it occupies. For a prestress layer that diameter is the strand footprint; for
 /// reinforcement it is the bar.
 /// </summary>
-public readonly record struct SlabLayerPiece(Guid Id, double Depth_Y_mm, double Footprint_mm);
+public readonly record struct SlabLayerPiece(Guid Id, double Depth_Y_mm, double Footprint_mm)
+{
+    /// <summary>
+    /// The piece at a chosen cover: its depth follows, projected with its own footprint and
+    /// with its current depth passed along (EN 1992-1-1 §8.2).
+    /// </summary>
+    public SlabLayerPiece AtCover(double cover_mm, double sectionHeight_mm)
+        => this with
+        {
+            Depth_Y_mm = SlabReinforcementLayerProjection.DepthFromCover(
+                cover_mm, Footprint_mm, sectionHeight_mm, Depth_Y_mm)
+        };
+
+    /// <summary>The piece with another footprint and the cover it has now: its depth follows.</summary>
+    public SlabLayerPiece ResizedAtCover(double footprint_mm, double sectionHeight_mm)
+    {
+        // The cover must be read with the old footprint, before resizing. Reading it after would
+        // project the new footprint and lose the cover being kept.
+        var coverMm = SlabLayerCover.ProvidedCover_mm(this, sectionHeight_mm);
+        var resized = this with { Footprint_mm = footprint_mm };
+        return resized.AtCover(coverMm, sectionHeight_mm);
+    }
+
+    /// <summary>The piece as an occupancy disk at its depth.</summary>
+    public OccupancyDisk Disk()
+        => SlabLayerPlacement.DiskAt(Id, Depth_Y_mm, Footprint_mm);
+}
 
 /// <summary>
 /// The slab's layers and the cover fix. A layer holds a depth, never a cover;
 /// so cover is <i>projected</i> through <see cref="SlabReinforcementLayerProjection"/>.
+/// Strand and bar layers follow the same rules: only the footprint differs, and
+/// <see cref="SlabLayerPiece"/> carries it.
 /// </summary>
 public static class SlabLayerCover
 {
@@ -46,13 +74,29 @@
         this SlabPrestressLayer layer, double cover_mm, double footprint_mm, double sectionHeight_mm)
         => layer with
         {
-            Depth_Y_mm = SlabReinforcementLayerProjection.DepthFromCover(
-                cover_mm, footprint_mm, sectionHeight_mm, layer.Depth_Y_mm),
+            Depth_Y_mm = new SlabLayerPiece(layer.Id, layer.Depth_Y_mm, footprint_mm)
+                .AtCover(cover_mm, sectionHeight_mm).Depth_Y_mm,
+            Anchor = SlabLayerAnchor.Cover
+        };
+
+    /// <summary>
+    /// Choose a bar layer's cover: its depth follows (EN 1992-1-1 §8.2). The footprint is the
+    /// bar itself, so none is asked for.
+    /// </summary>
+    public static SlabReinforcementLayer WithCover(
+        this SlabReinforcementLayer layer, double cover_mm, double sectionHeight_mm)
+        => layer with
+        {
+            Depth_Y_mm = PieceOf(layer).AtCover(cover_mm, sectionHeight_mm).Depth_Y_mm,
             Anchor = SlabLayerAnchor.Cover
         };
 
     /// <summary>Choose a layer's <b>depth</b> — nothing is projected.</summary>
     public static SlabPrestressLayer WithDepth(this SlabPrestressLayer layer, double depthY_mm)
+        => layer with { Depth_Y_mm = depthY_mm, Anchor = SlabLayerAnchor.Depth };
+
+    /// <inheritdoc cref="WithDepth(SlabPrestressLayer, double)"/>
+    public static SlabReinforcementLayer WithDepth(this SlabReinforcementLayer layer, double depthY_mm)
         => layer with { Depth_Y_mm = depthY_mm, Anchor = SlabLayerAnchor.Depth };
 
     /// <summary>The anchor a sweep move leaves the layer behind.</summary>
@@ -72,17 +116,31 @@
         if (layer.Anchor != SlabLayerAnchor.Cover)
             return layer with { Diameter_mm = diameter_mm };
 
-        // The cover must be read with the old diameter's footprint, before resizing. Reading it
-        // after would project the new footprint and lose the cover being kept.
-        var coverMm = ProvidedCover_mm(PieceOf(layer, system), sectionHeight_mm);
         var resized = layer with { Diameter_mm = diameter_mm };
-        // The new depth is projected with the resized layer's footprint, so the cover stays what
-        // it was.
+        // The piece starts from the old diameter's footprint and takes the resized layer's, so
+        // the cover stays what it was.
         var footprint = Footprint(system, resized).Footprint_mm;
         return resized with
         {
-            Depth_Y_mm = SlabReinforcementLayerProjection.DepthFromCover(
-                coverMm, footprint, sectionHeight_mm, layer.Depth_Y_mm)
+            Depth_Y_mm = PieceOf(layer, system)
+                .ResizedAtCover(footprint, sectionHeight_mm).Depth_Y_mm
+        };
+    }
+
+    /// <summary>A bar layer's depth once it takes another diameter, by the same anchor rule as a
+    /// prestress layer. The bar is its own footprint, so no tendon system is needed.</summary>
+    public static SlabReinforcementLayer WithDiameter(
+        this SlabReinforcementLayer layer, double diameter_mm, double sectionHeight_mm)
+    {
+        // Every anchor other than Cover keeps its depth unchanged.
+        if (layer.Anchor != SlabLayerAnchor.Cover)
+            return layer with { Diameter_mm = diameter_mm };
+
+        return layer with
+        {
+            Diameter_mm = diameter_mm,
+            Depth_Y_mm = PieceOf(layer)
+                .ResizedAtCover(diameter_mm, sectionHeight_mm).Depth_Y_mm
         };
     }
 
@@ -101,16 +159,14 @@
             if (prestress.Id == mover.Id)
                 continue;
             // Prestress obstacles occupy their strand footprint, not the bare strand diameter.
-            obstacles.Add(SlabLayerPlacement.DiskAt(
-                prestress.Id, prestress.Depth_Y_mm, Footprint(system, prestress).Footprint_mm));
+            obstacles.Add(PieceOf(prestress, system).Disk());
         }
 
         foreach (var reinforcement in reinforcementLayers)
         {
             if (reinforcement.Id == mover.Id)
                 continue;
-            obstacles.Add(SlabLayerPlacement.DiskAt(
-                reinforcement.Id, reinforcement.Depth_Y_mm, reinforcement.Diameter_mm));
+            obstacles.Add(PieceOf(reinforcement).Disk());
         }
 
         return obstacles;
@@ -129,9 +185,9 @@
         Geometry grossOutline,
         IReadOnlyList<OccupancyDisk> obstacles)
     {
-        // The current depth is passed along to the projection with the chosen cover.
-        var newDepth = SlabReinforcementLayerProjection.DepthFromCover(
-            targetCover_mm, piece.Footprint_mm, sectionHeight_mm, piece.Depth_Y_mm);
+        // The piece passes its current depth along to the projection with the chosen cover.
+        var moved = piece.AtCover(targetCover_mm, sectionHeight_mm);
+        var newDepth = moved.Depth_Y_mm;
         // Here only a near-exact depth match counts as already at cover, unlike the 0.1 tolerance
         // in the region fix.
         if (Math.Abs(newDepth - piece.Depth_Y_mm) < 1e-9)
@@ -144,9 +200,8 @@
             return new SlabLayerCoverMove.NoRoomInSection();
 
         // The clearance test uses the layer's disk at its new depth, not its current one.
-        var moved = SlabLayerPlacement.DiskAt(piece.Id, newDepth, piece.Footprint_mm);
         // The conflicting layer's Id and depth are reported so the blocker can be named.
-        return SlabLayerPlacement.ClearanceConflict(moved, obstacles)
+        return SlabLayerPlacement.ClearanceConflict(moved.Disk(), obstacles)
             is { Id: var blockerId, Y_mm: var blockerDepth }
             ? new SlabLayerCoverMove.BlockedByLayer(blockerId, blockerDepth)
             : new SlabLayerCoverMove.Moved(newDepth);
